When Compare finds a difference in catalog XML, permissions or audit data, Message only says that differences were found. Whoever reads the result still has to open both documents and search for what changed. Message should also say where to look. For catalog XML, give the position of the first difference and what each side has there, or say that only the line endings differ. For permissions and audit data, give the rows and columns found on one side only. Keep the text short for large documents. The existing sentences stay first, and statuses and pass or fail outcomes must not change.

All three comparisons end in the same way when the sides disagree: they append one fixed sentence to Message and set two statuses. For catalog XML that sentence is "Found Catalog XML Differences.", and the permissions and audit versions are just as bare. The code holds both documents at that moment, as data1 and data2, and then lets go of everything it knows about them. That is the gap: the verdict is right, but the reader gets no starting point.

The catalog check is an exact string comparison, data1.Equals(data2), so one changed character in a large document gives the same message as a completely different catalog. The useful fact there is the first position at which the two texts part. Permissions and audit data are parsed into tables and passed to DiffCompareTables, so the natural unit for them is the row, along with any column that only one side has.

One option is to take the detail from the CompareResults object. The code around the calls uses only SuccessfullyCompared, IsDataEqual and ErrMsg from it. It may carry more, but I would have to check that elsewhere, so I prefer to work from the two inputs, which are in hand. DiffCompareTables still decides whether the data is equal. My description runs only after it has said the data is not, so it cannot turn a pass into a fail or the reverse.

I also do not want to describe the same DataTable instances that went through DiffCompareTables. A diff routine may well add columns or drop matching rows on the tables it is given, and I should not rest on it leaving them alone. Reading the two strings again gives clean tables. That costs a second parse, but only on the failing path, and the text has already parsed once under identical settings.

That second read makes a shared reader worthwhile. At present the permissions and audit methods each build the same XmlReaderSettings and repeat the same steps: fill a DataSet, keep its first table, or fall back to an empty DataTable. ReadFirstTable takes that over with every setting as it stands: no resolver, DTDs parsed, entity expansion capped at 1024 characters. The audit method opens its second reader while the first is still open, which has no bearing on what is read, so reading one after the other gives the same tables.

For rows I count occurrences instead of pairing by position. Pairing by position would report every row after an insertion as different, which is noise. I count the rows of side Two by their text, let each row of side One use up one match, and what is left over on either side is the difference. Counting also handles duplicates: if One holds a row twice and Two holds it once, exactly one row is reported as only in One.

The row text has to be comparable between the sides, so it is built only from columns both tables have, always in the column order of side One. A different attribute order therefore does not make rows look different. A column on one side only is named separately, because including it would make every row differ. Fields are joined with the unit separator character, which XML 1.0 text cannot contain, so two different rows cannot run together into one key; it becomes a comma and a space for display. A field that is absent is left out, which keeps it distinct from one that is present and empty.

DataSet inference brings one trap. When elements are nested, ReadXml adds hidden key columns that number the rows. If those took part, one inserted row would shift the numbers and make every later row look changed. I skip columns whose ColumnMapping is Hidden. DiffCompareTables may still look at them, or at row order, so it can report a difference where my count finds none. In that case the text says that both sides hold the same rows and that their order may differ, instead of adding nothing.

Take permissions where One has items A with read and B with write, and Two has A with read and B with full, stored as Account and Access attributes. Once the comparison reports the data as unequal, the present code appends "Found Permissions Differences." and stops. The new code appends "Found Permissions Differences. Rows only in One (1): [Account=B, Access=write]. Rows only in Two (1): [Account=B, Access=full]." Row A appears on both sides and is not mentioned.

For catalog XML, let One be three lines, an opening a element, an empty b element and the closing tag, while Two has an empty c element in the middle. Today the message is "Found Catalog XML Differences." With the change it goes on with " First difference at line 2, column 2: One has '<b/>', Two has '<c/>'." The excerpt starts at most 20 characters before the difference and never before the start of its line, so a document that sits on one very long line still shows the relevant spot.

Line endings need their own answer. A stored benchmark with CRLF against a text with LF fails the exact comparison, and pointing at line 1 with two excerpts that look identical would only confuse. I turn CRLF into LF in both texts before looking for the position. If they are then equal, the message says that only the line endings differ; if not, the position given is that of a real difference. The verdict for that case stays Fail, since the Equals call on the raw strings is untouched. When one text is a prefix of the other, the shorter side is described as the end of text.

Size matters because EnvRunModel instances are handed to a database helper that saves regression results, and Message probably goes with them. I name at most three rows per side, followed by a count of the rest, and cut each row or excerpt at 120 characters. Column names are listed in full, since tables of this kind tend to have few. Whether a stored message column has a length limit still has to be checked. One consequence of the cut is that two long rows that differ late can look alike in the message; the counts still show that they differ.

Anything that matches the whole Message against the old sentence would notice the longer text, while a check on how it begins or on what it contains keeps working. The old sentence stays first within each comparison's contribution, and every detail starts with a space and ends with a full stop, so the three checks still read properly when they follow one another. The assignments to the status properties beside each message remain as they are.

Tests should pin the two examples above by their exact text, then a CRLF-only difference, a document that is a prefix of the other, a duplicate row missing on one side, a column present on one side only, and more than three differing rows to fix the "and N more" wording. Each of those should also assert that the status is Fail and the difference property is Differences_Found. One further test with equal inputs should assert Pass and that no detail is appended.

@@ -6,9 +6,11 @@
  * matching comparison or marks that check as passed with no differences. Each comparison first
  * checks both run models for data and records a message and status for any side that lacks it, and
  * compares only when both sides have data. Results go to the status properties and the shared
- * Message text.
+ * Message text. When differences are found, Message also says where: the first differing position
+ * for catalog XML, and the rows and columns found on one side only for permissions and audit data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -334,40 +336,8 @@
             {
                 string data1 = Encoding.Default.GetString(PreRunModel.Audit_data);
                 string data2 = Encoding.Default.GetString(PostRunModel.Audit_data);
-                DataTable dataTOne = new DataTable();
-                DataTable dataTTwo = new DataTable();
-                DataSet dataSet = new DataSet();
-
-                // With XmlResolver null, no external resource is resolved. DTDs are parsed, and
-                // entity expansion is capped at 1024 characters. The same settings object is used
-                // for both readers.
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.XmlResolver = null;
-                settings.ProhibitDtd = false;
-                settings.DtdProcessing = DtdProcessing.Parse;
-                settings.MaxCharactersFromEntities = 1024;
-                using (XmlReader reader = XmlReader.Create(new StringReader(data1), settings))
-                {
-                    // Only the first table of each DataSet is compared. A document that yields no
-                    // tables leaves the empty DataTable created above.
-                    dataSet.ReadXml(reader);
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        dataTOne = dataSet.Tables[0];
-                    }
-
-                    // A new DataSet is made for the second document so its tables do not merge
-                    // with those read from the first.
-                    dataSet = new DataSet();
-                    using (XmlReader reader2 = XmlReader.Create(new StringReader(data2), settings))
-                    {
-                        dataSet.ReadXml(reader2);
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            dataTTwo = dataSet.Tables[0];
-                        }
-                    }
-                }
+                DataTable dataTOne = ReadFirstTable(data1);
+                DataTable dataTTwo = ReadFirstTable(data2);
 
                 FilterDataTable_Report fdRep = new FilterDataTable_Report();
                 // The tables are compared with an empty RunSettingsCollection. If the comparison
@@ -378,7 +348,10 @@
                 {
                     if (!compRes.IsDataEqual)
                     {
-                        Message += "Found Audit Data Differences.";
+                        // The tables are read again because the comparison may have altered the
+                        // ones it was given.
+                        Message += "Found Audit Data Differences."
+                            + DescribeTableDifferences(ReadFirstTable(data1), ReadFirstTable(data2));
                         this.AuditData_RunStatus = EStatus.Fail;
                         this.AuditData_differences = EStatus.Differences_Found;
                     }
@@ -397,108 +370,105 @@
         }
 
         /// <summary>
-        /// Compare Permissions Xml
-        /// </summary>
-        private void ComparePermissionsXML()
-        {
-
-            // This follows the same checks and order as CompareAuditDataXML. Here the early return
-            // below stops the method when either side is missing.
-            bool IfFound = true;
-
-            // A side counts as missing when its run model is null, its data is null or its data is
-            // empty. NotFound on the run model's status carries through; any other missing case
-            // counts as Differences_Found.
-            if (this.PreRunModel == null || this.PreRunModel.Permissions_data == null || PreRunModel.Permissions_data.Length == 0)
-            {
-                string sMessage = string.Empty;
-                if (this.PreRunModel != null && this.PreRunModel.Permissions_Status == EStatus.NotFound)
-                {
-                    sMessage += " Permissions One Result Not Found.";
-                    Permissions_differences = EStatus.NotFound;
-                }
-                else
-                {
-                    sMessage += " Permissions One Result missing.";
-                    Permissions_differences = EStatus.Differences_Found;
-                }
-                this.Message += sMessage;
-                if (this.PreRunModel != null)
-                {
-                    this.PreRunModel.Error += sMessage;
-                }
-                IfFound = false;
-                this.Permissions_RunStatus = EStatus.Error;
-            }
-            if (this.PostRunModel == null || this.PostRunModel.Permissions_data == null || PostRunModel.Permissions_data.Length == 0)
-            {
-                string sMessage = string.Empty;
-                if (this.PostRunModel != null && this.PostRunModel.Permissions_Status == EStatus.NotFound)
-                {
-                    sMessage += " Permissions Two Result Not Found.";
-                    this.Permissions_differences = EStatus.NotFound;
-                }
-                else
-                {
-                    sMessage += " Permissions Two Result missing.";
-                    this.Permissions_differences = EStatus.Differences_Found;
-                }
-                this.Message += sMessage;
-                if (this.PostRunModel != null)
-                {
-                    // As with audit data, the post side's Error is replaced while the pre side's
-                    // is appended.
-                    this.PostRunModel.Error = sMessage;
-                }
-                IfFound = false;
-                this.Permissions_RunStatus = EStatus.Error;
-            }
-
-            // When both sides lack permissions data, NotFound replaces the result chosen above.
-            if (this.PreRunModel == null || this.PreRunModel.Permissions_data == null || PreRunModel.Permissions_data.Length == 0)
-            {
-                if (this.PostRunModel == null || this.PostRunModel.Permissions_data == null || PostRunModel.Permissions_data.Length == 0)
-                {
-                    Permissions_differences = EStatus.NotFound;
-                }
-            }
-
-            if (!IfFound)
-            {
-                return;
-            }
-
-            string data1 = Encoding.Default.GetString(PreRunModel.Permissions_data);
-            string data2 = Encoding.Default.GetString(PostRunModel.Permissions_data);
-            DataTable dataTOne = new DataTable();
-            DataTable dataTTwo = new DataTable();
-            DataSet dataSet = new DataSet();
+        /// Reads an XML document and returns its first table.
+        /// </summary>
+        /// <param name="xml">The XML text</param>
+        /// <returns>The first table, or an empty table when the document yields none</returns>
+        private static DataTable ReadFirstTable(string xml)
+        {
+            // With XmlResolver null, no external resource is resolved. DTDs are parsed, and
+            // entity expansion is capped at 1024 characters.
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.XmlResolver = null;
             settings.ProhibitDtd = false;
             settings.DtdProcessing = DtdProcessing.Parse;
             settings.MaxCharactersFromEntities = 1024;
 
-            // Each document is parsed into its own DataSet, and only its first table, if any, is
-            // kept for the comparison.
-            using (XmlReader reader = XmlReader.Create(new StringReader(data1), settings))
+            // Each document gets its own DataSet so that tables of two documents never merge.
+            DataSet dataSet = new DataSet();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
             {
                 dataSet.ReadXml(reader);
-                if (dataSet.Tables.Count > 0)
-                {
-                    dataTOne = dataSet.Tables[0];
-                }
-            }
-            dataSet = new DataSet();
-
-            using (XmlReader reader2 = XmlReader.Create(new StringReader(data2), settings))
-            {
-                dataSet.ReadXml(reader2);
-                if (dataSet.Tables.Count > 0)
-                {
-                    dataTTwo = dataSet.Tables[0];
-                }
-            }
+            }
+            return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// Compare Permissions Xml
+        /// </summary>
+        private void ComparePermissionsXML()
+        {
+
+            // This follows the same checks and order as CompareAuditDataXML. Here the early return
+            // below stops the method when either side is missing.
+            bool IfFound = true;
+
+            // A side counts as missing when its run model is null, its data is null or its data is
+            // empty. NotFound on the run model's status carries through; any other missing case
+            // counts as Differences_Found.
+            if (this.PreRunModel == null || this.PreRunModel.Permissions_data == null || PreRunModel.Permissions_data.Length == 0)
+            {
+                string sMessage = string.Empty;
+                if (this.PreRunModel != null && this.PreRunModel.Permissions_Status == EStatus.NotFound)
+                {
+                    sMessage += " Permissions One Result Not Found.";
+                    Permissions_differences = EStatus.NotFound;
+                }
+                else
+                {
+                    sMessage += " Permissions One Result missing.";
+                    Permissions_differences = EStatus.Differences_Found;
+                }
+                this.Message += sMessage;
+                if (this.PreRunModel != null)
+                {
+                    this.PreRunModel.Error += sMessage;
+                }
+                IfFound = false;
+                this.Permissions_RunStatus = EStatus.Error;
+            }
+            if (this.PostRunModel == null || this.PostRunModel.Permissions_data == null || PostRunModel.Permissions_data.Length == 0)
+            {
+                string sMessage = string.Empty;
+                if (this.PostRunModel != null && this.PostRunModel.Permissions_Status == EStatus.NotFound)
+                {
+                    sMessage += " Permissions Two Result Not Found.";
+                    this.Permissions_differences = EStatus.NotFound;
+                }
+                else
+                {
+                    sMessage += " Permissions Two Result missing.";
+                    this.Permissions_differences = EStatus.Differences_Found;
+                }
+                this.Message += sMessage;
+                if (this.PostRunModel != null)
+                {
+                    // As with audit data, the post side's Error is replaced while the pre side's
+                    // is appended.
+                    this.PostRunModel.Error = sMessage;
+                }
+                IfFound = false;
+                this.Permissions_RunStatus = EStatus.Error;
+            }
+
+            // When both sides lack permissions data, NotFound replaces the result chosen above.
+            if (this.PreRunModel == null || this.PreRunModel.Permissions_data == null || PreRunModel.Permissions_data.Length == 0)
+            {
+                if (this.PostRunModel == null || this.PostRunModel.Permissions_data == null || PostRunModel.Permissions_data.Length == 0)
+                {
+                    Permissions_differences = EStatus.NotFound;
+                }
+            }
+
+            if (!IfFound)
+            {
+                return;
+            }
+
+            string data1 = Encoding.Default.GetString(PreRunModel.Permissions_data);
+            string data2 = Encoding.Default.GetString(PostRunModel.Permissions_data);
+            DataTable dataTOne = ReadFirstTable(data1);
+            DataTable dataTTwo = ReadFirstTable(data2);
 
             // A failed comparison sets Error and appends ErrMsg, and leaves
             // Permissions_differences unchanged. A completed comparison sets both statuses from
@@ -509,7 +479,10 @@
             {
                 if (!compRes.IsDataEqual)
                 {
-                    Message += "Found Permissions Differences.";
+                    // The tables are read again because the comparison may have altered the ones
+                    // it was given.
+                    Message += "Found Permissions Differences."
+                        + DescribeTableDifferences(ReadFirstTable(data1), ReadFirstTable(data2));
                     this.Permissions_RunStatus = EStatus.Fail;
                     this.Permissions_differences = EStatus.Differences_Found;
                 }
@@ -525,6 +498,161 @@
                 Message += compRes.ErrMsg;
             }
 
+        }
+
+        // Limits that keep the difference details in Message short.
+        private const int MaxDescribedRows = 3;
+        private const int MaxDescribedLength = 120;
+
+        // Joins the fields of a row. XML 1.0 text cannot contain this character, so two different
+        // rows never give the same joined text.
+        private const string RowFieldSeparator = "\u001F";
+
+        /// <summary>
+        /// Describes the columns and rows that only one of two tables has.
+        /// </summary>
+        /// <param name="one">The table of side One</param>
+        /// <param name="two">The table of side Two</param>
+        /// <returns>Sentences to append to Message, each starting with a space</returns>
+        private static string DescribeTableDifferences(DataTable one, DataTable two)
+        {
+            List<string> sharedColumns = new List<string>();
+            List<string> columnsOne = new List<string>();
+            List<string> columnsTwo = new List<string>();
+
+            // Hidden columns are row numbers added while reading nested XML. They shift with every
+            // inserted row, so they say nothing about the data.
+            foreach (DataColumn column in one.Columns)
+            {
+                if (column.ColumnMapping == MappingType.Hidden)
+                {
+                    continue;
+                }
+                if (two.Columns.Contains(column.ColumnName))
+                {
+                    sharedColumns.Add(column.ColumnName);
+                }
+                else
+                {
+                    columnsOne.Add(column.ColumnName);
+                }
+            }
+            foreach (DataColumn column in two.Columns)
+            {
+                if (column.ColumnMapping != MappingType.Hidden && !one.Columns.Contains(column.ColumnName))
+                {
+                    columnsTwo.Add(column.ColumnName);
+                }
+            }
+
+            StringBuilder detail = new StringBuilder();
+            if (columnsOne.Count > 0)
+            {
+                detail.Append(" Columns only in One: " + string.Join(", ", columnsOne.ToArray()) + ".");
+            }
+            if (columnsTwo.Count > 0)
+            {
+                detail.Append(" Columns only in Two: " + string.Join(", ", columnsTwo.ToArray()) + ".");
+            }
+            if (one.Rows.Count != two.Rows.Count)
+            {
+                detail.Append(" Row count is " + one.Rows.Count + " in One and " + two.Rows.Count + " in Two.");
+            }
+
+            // Without a shared column there is nothing to match rows by.
+            if (sharedColumns.Count > 0)
+            {
+                // Rows are matched by content and counted, so an inserted row does not make the
+                // rows after it look different and duplicates are matched one by one.
+                Dictionary<string, int> unmatched = new Dictionary<string, int>();
+                foreach (DataRow row in two.Rows)
+                {
+                    string key = GetRowText(row, sharedColumns);
+                    int count;
+                    unmatched.TryGetValue(key, out count);
+                    unmatched[key] = count + 1;
+                }
+
+                List<string> rowsOne = new List<string>();
+                foreach (DataRow row in one.Rows)
+                {
+                    string key = GetRowText(row, sharedColumns);
+                    int count;
+                    if (unmatched.TryGetValue(key, out count) && count > 0)
+                    {
+                        unmatched[key] = count - 1;
+                    }
+                    else
+                    {
+                        rowsOne.Add(key);
+                    }
+                }
+
+                List<string> rowsTwo = new List<string>();
+                foreach (DataRow row in two.Rows)
+                {
+                    string key = GetRowText(row, sharedColumns);
+                    if (unmatched[key] > 0)
+                    {
+                        unmatched[key]--;
+                        rowsTwo.Add(key);
+                    }
+                }
+                detail.Append(DescribeRows("One", rowsOne));
+                detail.Append(DescribeRows("Two", rowsTwo));
+            }
+
+            if (detail.Length == 0)
+            {
+                return " Both sides hold the same rows; their order may differ.";
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Joins the given columns of a row as name=value fields, leaving out absent values.
+        /// </summary>
+        private static string GetRowText(DataRow row, List<string> columns)
+        {
+            List<string> fields = new List<string>();
+            foreach (string name in columns)
+            {
+                if (!row.IsNull(name))
+                {
+                    fields.Add(name + "=" + Convert.ToString(row[name]));
+                }
+            }
+            return string.Join(RowFieldSeparator, fields.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the first rows that only one side has, followed by the number of the others.
+        /// </summary>
+        private static string DescribeRows(string side, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> described = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxDescribedRows; i++)
+            {
+                described.Add("[" + Shorten(rows[i].Replace(RowFieldSeparator, ", ")) + "]");
+            }
+            string text = " Rows only in " + side + " (" + rows.Count + "): " + string.Join("; ", described.ToArray());
+            if (rows.Count > MaxDescribedRows)
+            {
+                text += " and " + (rows.Count - MaxDescribedRows) + " more";
+            }
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Cuts a text to the length allowed in difference details.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxDescribedLength ? text : text.Substring(0, MaxDescribedLength) + "...";
         }
 
         /// <summary>
@@ -600,7 +728,7 @@
                 string data2 = Encoding.Default.GetString(PostRunModel.CatalogXML_data);
                 if (!data1.Equals(data2))
                 {
-                    Message += "Found Catalog XML Differences.";
+                    Message += "Found Catalog XML Differences." + DescribeTextDifference(data1, data2);
                     Catalogxml_Differences = EStatus.Differences_Found;
                     Catalogxml_run_status = EStatus.Fail;
                 }
@@ -614,6 +742,59 @@
                 Message = (Message == null) ? "" : Message;
             }
         }
+
+        /// <summary>
+        /// Describes the first position at which two different texts part.
+        /// </summary>
+        /// <param name="one">The text of side One</param>
+        /// <param name="two">The text of side Two</param>
+        /// <returns>A sentence to append to Message, starting with a space</returns>
+        private static string DescribeTextDifference(string one, string two)
+        {
+            // Line endings are evened out first, so that they do not hide a real difference
+            // further on.
+            one = one.Replace("\r\n", "\n");
+            two = two.Replace("\r\n", "\n");
+            if (one.Equals(two))
+            {
+                return " Only the line endings differ.";
+            }
+
+            int length = Math.Min(one.Length, two.Length);
+            int index = 0;
+            int line = 1;
+            int lineStart = 0;
+            while (index < length && one[index] == two[index])
+            {
+                if (one[index] == '\n')
+                {
+                    line++;
+                    lineStart = index + 1;
+                }
+                index++;
+            }
+            return string.Format(" First difference at line {0}, column {1}: One has {2}, Two has {3}.",
+                line, index - lineStart + 1, GetExcerpt(one, lineStart, index), GetExcerpt(two, lineStart, index));
+        }
+
+        /// <summary>
+        /// Quotes the part of a line around a position, starting at most 20 characters before it.
+        /// </summary>
+        private static string GetExcerpt(string text, int lineStart, int index)
+        {
+            if (index >= text.Length)
+            {
+                return "the end of text";
+            }
+            int start = Math.Max(lineStart, index - 20);
+            int end = text.IndexOf('\n', index);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string excerpt = "'" + Shorten(text.Substring(start, end - start)) + "'";
+            return index == end ? "the end of line after " + excerpt : excerpt;
+        }
         #endregion
     }
 }
